The fund request details give the To and Cc recipients only as single delimited strings, while the reminder email request wants lists. Anyone preparing a reminder has to break the strings up and deal with missing values, stray spaces and trailing separators on their own. Let the details supply each set of recipients as a clean list, leaving the existing strings and the JSON payload as they are.

FundRequestDetRes carries CcRecipients and ToRecipients as plain strings, and its own comment points out that FundReminderEmailRequest uses lists instead. The comment on that request goes further and says that moving values between the two needs a split or join. So the mismatch is known, but the type that owns the strings offers nothing to bridge it. The reminder dialog already does the work by hand: it calls Split(';') on CcRecipients and loops over the pieces. That also tells me the separator. I infer that ToRecipients probably uses the same one, since the two fields sit side by side with the same shape; that should be checked against whatever fills them.

A bare split is easy to get slightly wrong. Take a CcRecipients value of "ops; finance;". Split(';') gives three pieces: "ops", " finance" with a leading space, and an empty string after the last separator. If CcRecipients is null, the same call throws a NullReferenceException. With the new code, the first value gives a list of exactly "ops" and "finance", and null gives an empty list. An empty string, or one holding only separators and spaces, also gives an empty list, so a caller can loop or assign the result without a check of its own.

I make these methods rather than computed properties. A get-only property would join the serialized payload unless it carried JsonIgnore, and any code reflecting over properties would pick it up as well. A method stays out of both, and it also signals that every call builds a new list, so a caller may add or remove entries without touching the strings. Changing the type of the two existing properties to List<string> would look tidier, but it would break the payload and the dialog's Split call, so both keep their type and their raw value. One private static helper does the splitting, so To and Cc cannot drift apart in how they treat blanks.

I deliberately leave some things alone. Order is kept and duplicates are not removed, because dropping an entry is a decision for whoever sends the mail. Nothing checks that a piece looks like an email address, and only the semicolon separates; a comma stays inside its entry. Existing callers notice nothing until they choose to use the lists. Two comments do need mending: the header, which names the only behaviour in these classes, and the remark on the reminder request about needing a split.

Tests should pin down null, the empty string, a single recipient, and the "ops; finance;" case for both To and Cc. One more should set the two strings to different values and confirm that each list comes from its own string, and another should serialize an instance and confirm that no new key appears in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Defines the data shapes exchanged around fund requests: requests, responses, settings, memos,
  * documents, payments and dashboard rows. Almost every class is a plain bag of auto-properties
- * with no logic. The only behaviour is the computed DisplayText on the bank details and the change
- * notifications on the payment schedule row. Key names such as FrdId, FrmId, FrsId, FleetId and
+ * with no logic. The only behaviour is the computed DisplayText on the bank details, the recipient
+ * lists built by FundRequestDetRes and the change notifications on the payment schedule row.
+ * Key names such as FrdId, FrmId, FrsId, FleetId and
  * CoyId recur across classes, and several request types nest the smaller ones as single objects or
  * lists. Two members carry JsonIgnore, so Newtonsoft.Json leaves them out of serialized payloads.
  */
@@ -204,7 +205,7 @@
     {
         /// <summary>
         /// Recipients and CcRecipients are lists here, while FundRequestDetRes holds its recipients
-        /// as single strings, so moving values between the two needs a split or join.
+        /// as single strings and returns them as lists from GetToRecipientList and GetCcRecipientList.
         /// </summary>
         public List<string> Recipients { get; set; }
         public List<string> CcRecipients { get; set; }
@@ -767,6 +768,39 @@
         public string CcRecipients { get; set; }
         public string ToRecipients { get; set; }
         public string SenderEmail { get; set; }
+
+        /// <summary>
+        /// Returns the entries of ToRecipients as a new list on each call. These are methods rather
+        /// than properties, so they add nothing to serialized payloads.
+        /// </summary>
+        public List<string> GetToRecipientList()
+        {
+            return SplitRecipients(this.ToRecipients);
+        }
+        public List<string> GetCcRecipientList()
+        {
+            return SplitRecipients(this.CcRecipients);
+        }
+
+        /// <summary>
+        /// Splits on semicolons, trims each entry and drops blank ones. A null string gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipients)
+        {
+            List<string> result = new List<string>();
+            if (recipients != null)
+            {
+                foreach (string entry in recipients.Split(';'))
+                {
+                    if (!string.IsNullOrWhiteSpace(entry))
+                    {
+                        result.Add(entry.Trim());
+                    }
+                }
+            }
+            return result;
+        }
     }
     public class FundRequestPeriodDetails
     {
